The armour tests only exercise the green armour pickup and hand-set armour values. Yellow and red armour are never picked up in a unit case, and nothing checks that freshly picked-up armour absorbs hits by its own share. Add cases covering all three armours.

`ArmourIsTakenOnlyWhenItProtectsMore` feeds only "item_armor1" to `Item(cls).Apply`. It checks that worn yellow at 40 gives way to green and that yellow at 60 is kept. `ArmourAbsorbsByItsType` builds a `QuakePlayer` with a hand-set `ArmorType` and `ArmorValue`, so it never learns what a pickup actually grants. The yellow values 0.6 and 150 appear only in the arena tests, through walking onto the item. Red armour appears nowhere. A wrong type or value on "item_armor2" or "item_armorInv" would therefore slip through unless it happened to show in the arena.

The comparison rule is the product of type and value, so the first theory gets three cases. Worn green (0.3 × 100 = 30) against yellow (0.6 × 150 = 90) should give way to (0.6, 150). Worn red (0.8 × 200 = 160) against yellow should stay at (0.8, 200). With nothing worn, "item_armorInv" should give (0.8, 200). I avoid a tie case because 0.6f × 50 against 0.3f × 100 is a float comparison whose outcome I would only be guessing at.

For absorption I want a separate theory that starts from a bare `QuakePlayer` with `Health = 100`, applies each armour through `Item(cls).Apply` (asserting it is taken, so the message is non-null) and then calls `Absorb(hit * 50f, 50f)` the same way the existing theory does. This checks the pickup and the share together instead of duplicating the hand-set cases.

I pick a hit of 7 points so that type × hit is never near an integer, keeping the round-up safe from float noise:
- Green: 0.3 × 7 = 2.1 rounds up to 3 saved, 4 passes, 97 left.
- Yellow: 0.6 × 7 = 4.2 rounds up to 5 saved, 2 passes, 145 left.
- Red: 0.8 × 7 = 5.6 rounds up to 6 saved, 1 passes, 194 left.

The armour type must stay unchanged in all three, since none is used up. Existing cases and comments remain as they are.

@@ -110,6 +110,9 @@
     [Theory]
     [InlineData("item_armor1", 0.6f, 40f, 0.3f, 100f)]    // worn yellow (0.6 x 40) is worth less than green (0.3 x 100)
     [InlineData("item_armor1", 0.6f, 60f, 0.6f, 60f)]     // and more at 60: the green is left
+    [InlineData("item_armor2", 0.3f, 100f, 0.6f, 150f)]   // worn green (30) gives way to yellow (0.6 x 150 = 90)
+    [InlineData("item_armor2", 0.8f, 200f, 0.8f, 200f)]   // worn red (160) is kept
+    [InlineData("item_armorInv", 0f, 0f, 0.8f, 200f)]     // with none worn, red is 0.8 x 200
     public void ArmourIsTakenOnlyWhenItProtectsMore(string cls, float type, float value, float typeAfter, float valueAfter)
     {
         var p = new QuakePlayer { ArmorType = type, ArmorValue = value };
@@ -192,6 +195,18 @@
         Assert.Equal((left, typeAfter), (p.ArmorValue, p.ArmorType));
     }
 
+    [Theory]
+    [InlineData("item_armor1", 0.3f, 4f, 97f)]      // green saves 2.1, rounded up to 3
+    [InlineData("item_armor2", 0.6f, 2f, 145f)]     // yellow saves 4.2, rounded up to 5
+    [InlineData("item_armorInv", 0.8f, 1f, 194f)]   // red saves 5.6, rounded up to 6
+    public void PickedUpArmourAbsorbsItsShareOfA7PointHit(string cls, float type, float passes, float left)
+    {
+        var p = new QuakePlayer { Health = 100f };
+        Assert.NotNull(Item(cls).Apply(p, 0));
+        Assert.Equal(passes * 50f, p.Absorb(7f * 50f, 50f), 3);
+        Assert.Equal((left, type), (p.ArmorValue, p.ArmorType));
+    }
+
     [Fact]
     public void QuadRingSuitAndPentagramChangeWhatHurtsAndWhoSees()
     {
